The script tests look at a removed script only at the instant of removal, so one that came back to life on a later engine run would go unnoticed. I want coverage showing that removal is final: the booster icon stays away, and a script removed while still waiting never reaches its next call, while another script waiting for the same equipment change still goes on.

Today the check on removal is a single look at one moment. The test calls player.ai.Remove(root), asserts at once that the "shield" icon is null, asserts that Engine.exceptions is empty and ends. The engine does not run between the removal and those assertions. That proves the icon is cleaned up by the time Remove returns, but says nothing about what happens when the engine runs again. If the removed script were still reachable from the AI and started over, its icon would reappear after the test had finished looking.

The simplest remedy there is to let the engine run five more times and look for "shield" again. I keep the immediate assertion, because it covers something different: the icon has to be gone straight after Remove, not merely at some later point. Suppose a faulty Remove takes the icon away but leaves the script in place. Under the present lines the lookup gives null and the test passes. Under the new lines the first lookup still gives null, the second probably finds the icon again, and the test fails.

That is only half of the question, since a script showing an icon has no later call to reach. The more interesting case is a script removed while WaitEquipmentChanged is holding it, with an AddBoosterIcon call queued behind. Removing it, changing the equipment and running the engine should leave no icon. On its own, though, a null lookup is weak evidence: it would also be null if the change never reached any script. So I give the player two scripts of the same shape, one showing "dropped" and one showing "kept", and remove only the first. After player.equipment.Clear() and another run, "dropped" must be null and "kept" must be found. The second result proves that the change was delivered and that removing one script does not disturb its neighbour.

Before the removal I assert that both roots are RUNNING. Without that, a script that had never started, or had already ended, could satisfy the null check for the wrong reason. It also guards the assumption that two scripts passed to Add run side by side, which I expect but which still has to be checked by running the test. I do not assert the status of the dropped root after Remove, nor of the kept root once it finishes, because whether a root keeps or resets its status at that point is a detail the icons do not depend on.

Each script gets its own settings object, so the two icon names cannot be mixed up through shared state. The new test also ends by requiring that Engine.exceptions is empty, so a removal that leaves something behind and throws on the equipment change is caught too. Only test code is involved and no existing assertion is loosened.

@@ -26,6 +26,10 @@
 
             player.ai.Remove(root);
             Assert.Null(player.booster_icons.Find("shield"));
+
+            // The removed script does not start again when the engine goes on.
+            Engine.Run(5);
+            Assert.Null(player.booster_icons.Find("shield"));
             Assert.Empty(Engine.exceptions);
         }
 
@@ -49,6 +53,31 @@
             Engine.Run(1);
             Assert.NotNull(player.booster_icons.Find("done"));
             Assert.Equal(BHS.SUCCESS, result);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // A script removed while it waits never reaches its next call; another script waiting
+        // for the same change goes on.
+        [Fact]
+        public void RemovedScriptDoesNotRunItsNextNode()
+        {
+            StartGame();
+            var player = G.self.player;
+            var dropped = new Script_AddBoosterIcon();
+            dropped.name = "dropped";
+            var kept = new Script_AddBoosterIcon();
+            kept.name = "kept";
+            var dropped_root = player.ai.Add(Script(Call("WaitEquipmentChanged"), Call("AddBoosterIcon", dropped)));
+            var kept_root = player.ai.Add(Script(Call("WaitEquipmentChanged"), Call("AddBoosterIcon", kept)));
+            Engine.Run(5);
+            Assert.Equal(BHS.RUNNING, dropped_root.status);
+            Assert.Equal(BHS.RUNNING, kept_root.status);
+
+            player.ai.Remove(dropped_root);
+            player.equipment.Clear();
+            Engine.Run(5);
+            Assert.Null(player.booster_icons.Find("dropped"));
+            Assert.NotNull(player.booster_icons.Find("kept"));
             Assert.Empty(Engine.exceptions);
         }
 
